Entity reads only work when a property's type happens to be one of a few. An `int?` or nullable enum property makes the whole read fail as soon as its column holds a decimal, although the same value loads fine into a plain `int`. Properties such as `short` or `float` fail the same way. Entities therefore cannot distinguish NULL from zero in such a column. Reads should fill nullable properties and every built-in numeric type from whatever numeric value the provider returns, and leave nullable ones null when the column is NULL. Properties that load today must keep their values.

`Select<T>` decides how to convert a column value by switching on `pInfo.PropertyType.Name`. The named cases call a `Convert` method before `SetValue`, so the provider's own numeric type does not matter for them. Everything that reaches `default` and is not an enum gets the result of `dbDataReader.GetValue(index)` exactly as it comes. That is right for a string, but it is a trap for a value type whose column arrives as a different numeric type.

Nullable properties all end up in that trap. For an `int?` property, `PropertyType` is `Nullable<int>`, and its short name is ``Nullable`1``, so neither the `Int32` case nor any other named case matches. `PropertyType.IsEnum` is also false for a nullable enum, because the wrapper is a struct and not an enum. The raw value is therefore handed to `SetValue`, which does not turn a boxed decimal into an `int?`.

A concrete input shows the difference. Suppose the column value is the decimal 7. With an `int` property, the present code runs `Convert.ToInt32` and stores 7. With an `int?` property, it falls to `default` and `SetValue` throws an `ArgumentException`, which ends the read. When I switch on the wrapped type instead, the `int?` property takes the same `Int32` case, and `SetValue` stores 7, because reflection accepts a boxed `int` for an `int?` property.

The same gap exists for the numeric types that have no case of their own. A `float` property with a decimal column value of 12.5 goes to `default` today and throws, while a `double` property with the same value is converted. With a `Single` case the `float` property receives 12.5. `decimal` works today only if the provider returns a decimal, so it needs an explicit conversion as well. I want to cover all the built-in integer widths, signed and unsigned, since leaving one out would only keep a type that fails for no visible reason.

The smallest fix is to work out one `targetType` before the switch: `Nullable.GetUnderlyingType(pInfo.PropertyType)`, or the property type itself when that returns null. Both the switch and the enum branch then use it. The alternative is to add cases for each nullable form, but all of them share the short name ``Nullable`1``, so a switch on names cannot tell them apart. A general `Convert.ChangeType` on the target type is shorter, but it does not handle enums, and it would also start converting types that are now assigned as returned. The explicit cases keep the existing style and leave that fallback alone.

NULL columns need no new code. The `DBNull` check comes before the switch, so nothing is assigned and the property keeps what the constructor gave it. For a nullable property that is null unless the entity sets something else, and this is exactly the distinction from zero that makes these properties useful. I mention the constructor in the documentation of `Select<T>`, because an entity that initialises such a property to 0 would still show 0 for a NULL column.

The enum branch has to change in two spots, not one. If only the `IsEnum` test used `targetType`, `ReturnEnumTypeByIntValue` would still receive the full name of the nullable wrapper, which names no enum. It must get `targetType.FullName`. For a plain enum, `targetType` is the property type, so the helper is called with the same arguments as before. For a nullable one, the result must be a boxed value of the enum type for `SetValue` to accept it. The helper probably returns that, but this still has to be checked.

Properties that load today should keep their results. The existing cases stay as they are, and a non-nullable type with a case is still matched by the same name. An `int?` whose provider value already is an `int` is assigned directly today and passes through `Convert.ToInt32` afterwards, which gives the same number. The narrower conversions have the usual `Convert` behaviour: a fractional value is rounded for an integer property, and a value outside the range raises an `OverflowException`. The `Int32` case already behaves that way, so I do not add special handling.

The paged selects and the single-record select on `TELSANODbObject` go through this mapping, so entities benefit without any change to those calls. How the SQL builders treat a null property when writing or filtering is a separate question, and it has to be checked before an entity switches a property to a nullable type.

A test should use a reader that returns decimals and an entity with `int?`, `short`, `float`, `decimal?` and nullable enum properties. It should pin the converted values, null for the nullable properties when the columns are NULL, and unchanged results for `int`, plain enum and string properties. One more row with 70000 in a `short` column should pin the overflow, so that nobody later replaces it with a silent truncation.

@@ -4,7 +4,8 @@
  * failing statement never keeps the connection. Writes go through commitSql, which can also hand
  * the same or an alternative statement to the back pool on a thread-pool thread. Reads either map
  * rows onto new entity objects by matching property names to column names, or return a scalar, a
- * count or a DataTable.
+ * count or a DataTable. A nullable property is mapped by the type it wraps, so it takes the same
+ * conversion as the plain type.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,15 @@
             commitSql(sqlString, backSqlSql, 1, dbName);
         }
 
+        /// <summary>
+        /// Maps each row of the result onto a new T, one property per same-named column.
+        /// A property may be of any built-in numeric type, bool, char, DateTime or an enum, or the
+        /// nullable form of one of these; any other type must match what the provider returns.
+        /// A nullable property stays null for a DBNull column unless the constructor of T sets it.
+        /// </summary>
+        /// <typeparam name="T">entity type, also the pool key</typeparam>
+        /// <param name="sqlString">query to run</param>
+        /// <returns>one object per row, empty when there are no rows</returns>
         internal static T[] Select<T>(string sqlString) where T : TELSANODbObject
         {
             List<T> tArrayList = new List<T>();
@@ -113,12 +123,14 @@
                             index = dbDataReader.GetOrdinal(pInfo.Name);
                             if (dbDataReader.GetValue(index) != System.DBNull.Value)
                             {
-                                // The switch goes by the type's short name and converts the
+                                // The switch goes by the short name of the property type, or of
+                                // the type that a nullable property wraps, and converts the
                                 // provider value explicitly, so a decimal column value becomes
-                                // Int32 for an int property. Enums are rebuilt from the integer
-                                // value, and any other type such as string is assigned as
-                                // returned.
-                                switch (pInfo.PropertyType.Name)
+                                // Int32 for an int or int? property. SetValue accepts the plain
+                                // value for both. Enums are rebuilt from the integer value, and
+                                // any other type such as string is assigned as returned.
+                                Type targetType = Nullable.GetUnderlyingType(pInfo.PropertyType) ?? pInfo.PropertyType;
+                                switch (targetType.Name)
                                 {
                                     case "Int64":   //INT64
                                         pInfo.SetValue(t, Convert.ToInt64(dbDataReader.GetValue(index)), null);
@@ -126,12 +138,36 @@
                                     case "Int32":   //INT32
                                         pInfo.SetValue(t, Convert.ToInt32(dbDataReader.GetValue(index)), null);
                                         break;
+                                    case "Int16":   //INT16
+                                        pInfo.SetValue(t, Convert.ToInt16(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "SByte":
+                                        pInfo.SetValue(t, Convert.ToSByte(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "Byte":
+                                        pInfo.SetValue(t, Convert.ToByte(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "UInt16":
+                                        pInfo.SetValue(t, Convert.ToUInt16(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "UInt32":
+                                        pInfo.SetValue(t, Convert.ToUInt32(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "UInt64":
+                                        pInfo.SetValue(t, Convert.ToUInt64(dbDataReader.GetValue(index)), null);
+                                        break;
                                     case "DateTime"://DATETIME
                                         pInfo.SetValue(t, Convert.ToDateTime(dbDataReader.GetValue(index)), null);
                                         break;
                                     case "Char":
                                         pInfo.SetValue(t, Convert.ToChar(dbDataReader.GetValue(index)), null);
                                         break;
+                                    case "Single":
+                                        pInfo.SetValue(t, Convert.ToSingle(dbDataReader.GetValue(index)), null);
+                                        break;
+                                    case "Decimal":
+                                        pInfo.SetValue(t, Convert.ToDecimal(dbDataReader.GetValue(index)), null);
+                                        break;
                                     case "Double":  //FLOAT
                                         pInfo.SetValue(t, Convert.ToDouble(dbDataReader.GetValue(index)), null);
                                         break;
@@ -139,8 +175,8 @@
                                         pInfo.SetValue(t, Convert.ToBoolean(dbDataReader.GetValue(index)), null);//Bool
                                         break;
                                     default:
-                                        if (pInfo.PropertyType.IsEnum)
-                                            pInfo.SetValue(t, PrireRaEnum.ReturnEnumTypeByIntValue(pInfo.PropertyType.FullName, Convert.ToInt32(dbDataReader.GetValue(index))),null);
+                                        if (targetType.IsEnum)
+                                            pInfo.SetValue(t, PrireRaEnum.ReturnEnumTypeByIntValue(targetType.FullName, Convert.ToInt32(dbDataReader.GetValue(index))),null);
                                         else
                                             pInfo.SetValue(t, dbDataReader.GetValue(index), null);
                                         break;
